A DyTakeoutService is only reliable for one operation. After a successful Settle, BeginRefund on the same service is refused because the linked dining order is loaded only at construction. After a failed Settle or BeginRefund, the database is rolled back but the service still holds the unsaved status and dining order id, so a retry is treated as already settled or already refunded. The service should match what is stored after every outcome: linked order and dishes current after success, earlier state back after failure. Existing errors, log texts and return values should stay the same.

The service keeps three pieces of state that callers and its own methods rely on: the stored record in DbOrder, the dish list in Dishes, and the linked dining order in RMSOrder. The header comment says openly that RMSOrder is only loaded during construction, and that BeginRefund therefore needs a service created after Settle has written the dining order id back. That is a trap built into the object rather than a rule of the business.

The success path shows the first half of the problem. Settle commits and returns its result, and nothing after the commit touches RMSOrder. A service built for a new platform order has RMSOrder null, and it is still null once the order exists. BeginRefund starts with a guard on RMSOrder being null, so it throws a BusinessException with 订单状态错误 for an order that was just settled correctly.

The failure path is worse, because it is silent. The catch in Settle logs, rolls the database back and rethrows, but it puts nothing back in memory. The branch for an already settled order only tests whether DbOrder.Order.DiningOrderId is above 0. If the failure comes after that id has been set on the record, the id refers to a dining order the rollback has removed, and the next Settle call believes it.

Take a record with DiningOrderId 0 and suppose the new dining order gets id 5001, then kitchen printing throws. Today the transaction is rolled back while the record in memory keeps 5001. A second Settle on that service sees 5001 > 0, repeats the platform confirmation and returns 5001 with an empty print list, although no such order is stored. With the new behaviour the id is 0 again after the failure, so the second call goes through the full settlement and creates a real order.

BeginRefund has the matching weakness. Its guard refuses a record whose status is Rejected, and the refund itself marks the record that way as part of its work. If saving the record or committing fails, the database goes back but the in-memory status stays Rejected, and a retry on the same service is refused as if the refund had gone through. Restoring the status makes the guard judge the real stored state.

Both methods already share one shape: begin, work, commit, and on error log, roll back, rethrow. I put that shape in one private method, RunOrderTransaction, and let both pass their work in as a lambda. The alternative is to repeat the capture, the restore and the reload in each method, and then the two copies have to be kept in step by hand. The lambda also leaves the bodies at their current indentation, and the locals bill and result in Settle are captured without trouble.

The state is captured before the transaction opens: OrderStatus, RefundStatus, DiningOrderId, the RMSOrder reference and a copy of Dishes. The dish list needs a deep copy, because settlement receives the very objects in it and is likely to change them while saving. Restoring only the list reference would hand a retry half-processed dishes. ObjectCopyUtil.DeepCloneByEmit is already used in this class on the same list type, so I use it in the same way.

Another route would be to rebuild the dishes from the platform products after a failure. I reject it because that work can itself throw, and inside a catch it would hide the error the caller needs to see. Plain assignments from captured values carry no such risk, which is also why I restore before calling RollbackTransaction: even if the rollback throws, the service no longer claims an order that was not saved.

The order of logging matters. Settle writes the whole record as JSON with the text 处理订单错误！订单数据：, and that JSON currently shows the record as it stands when the error occurs. I pass the message as a function and evaluate it in the catch before anything is restored, so the logged data keeps that meaning. The refund text 处理退款错误！ is unchanged too. The shared method uses a bare throw, as BeginRefund does today; for Settle the exception object is the same one, only its stack trace is no longer reset.

After a commit the linked order and its stored dishes are read again. This must sit outside the try, because a failed read after the commit must not end in a rollback of finished work, nor hide the print results from the caller of Settle. So ReloadLinkedOrder catches and logs its own errors. It fetches both values before assigning either, and it keeps the old ones when the lookup finds no order. In that rare case a following refund is refused exactly as it is today.

ToSettle needs the same refresh. It settles an order unless its loaded status is Over, and after SubmitSettle the loaded copy is never updated. Once Settle leaves a usable RMSOrder behind, calling ToSettle and then BeginRefund on one service becomes natural, and the stale status would lead to settling twice. Reloading right after SubmitSettle closes that. When ToSettle runs inside a refund the read happens within the open transaction; it should see the uncommitted settlement, though that depends on the data manager and deserves a check.

If such a refund fails later, RMSOrder has already been replaced by the settled version inside the transaction. That is why the captured state includes RMSOrder as well as the record's fields: the restore puts the unsettled order back, so a retry settles it again instead of assuming it is done.

Callers notice a few things. After a successful Settle, RMSOrder is filled and Dishes holds the stored dishes rather than the ones built from products. After a failure, Dishes is an equal copy and not the same list instance, so code that keeps its own reference to the list should read the property again. One limit stays: the confirmation sent to the platform cannot be rolled back, so a retry after a printing failure confirms again with the new order id.

A test should pin down four sequences on one service. Settle followed by BeginRefund succeeds. A Settle that fails at printing leaves DiningOrderId at 0 and the earlier status, and a second Settle creates an order. A refund that fails before commit can be repeated, while one that succeeds is refused the second time with 订单状态错误. Finally, two ToSettle calls in a row submit only one settlement. It is also worth checking that a failing reload after the commit still lets Settle return its result.

@@ -4,10 +4,11 @@
  * either from a pushed platform order, which is saved as a pending record if its platform id is
  * new, or from a platform order id whose stored record must already exist. Both paths then load
  * the linked dining order and its dishes when the record points at one. Otherwise they build
- * dishes from the platform products by matching names against the dish catalogue. BeginRefund
- * needs a service created after Settle has written the dining order id back to the record, because
- * RMSOrder is only loaded during construction. Settle and BeginRefund each wrap their database
- * writes in one transaction that is rolled back and rethrown on error.
+ * dishes from the platform products by matching names against the dish catalogue. Settle and
+ * BeginRefund each run their database writes in one transaction. After a commit the linked dining
+ * order and its dishes are read again, so BeginRefund can follow Settle on the same service. On
+ * error the transaction is rolled back, the record fields, dining order and dishes held here go
+ * back to their earlier values, and the error is rethrown, so the same call can be tried again.
  */
 using Evt.Framework.Common;
 using Newtonsoft.Json;
@@ -35,12 +36,14 @@
         public DyOrderViewModel DbOrder { get; set; }
         /// <summary>
         /// Dishes handed to settlement by Settle; stays null when the record has a dining order id
-        /// but that order could not be loaded.
+        /// but that order could not be loaded. Replaced by the stored dishes after a successful
+        /// settlement or refund, and by a copy of the earlier list after a failed one.
         /// </summary>
         public List<OrderDishViewModel> Dishes { get; set; }
         /// <summary>
-        /// Linked dining order, loaded only when the record's DiningOrderId is positive; ToSettle
-        /// reads it without a null check, BeginRefund checks it first.
+        /// Linked dining order, loaded only when the record's DiningOrderId is positive and read
+        /// again after each successful settlement or refund; ToSettle reads it without a null
+        /// check, BeginRefund checks it first.
         /// </summary>
         public DiningOrderInfo RMSOrder { get; set; }
         private DishInfo _dishBox;
@@ -302,7 +305,8 @@
 
             // Already settled: the platform confirmation is repeated, with errors only logged. The
             // existing dining order id is returned with an empty print list, so a second call
-            // creates no second order.
+            // creates no second order. A settlement that was rolled back does not end up here,
+            // because RunOrderTransaction puts the earlier DiningOrderId back.
             if (DbOrder.Order.DiningOrderId > 0)
             {
                 //已经创建订单
@@ -324,12 +328,11 @@
                 throw new MessageException("未定义快餐餐台");
             }
             long o_ConfirmOrderId = 0;
-            try
+            RunOrderTransaction(() =>
             {
                 // Everything from creating the snack order to printing runs in one transaction.
                 // Any exception, including a duplicate delivery or a failed platform confirmation,
-                // rolls all of it back.
-                DbUtil.DataManager.BeginTransaction();
+                // rolls all of it back and restores the state held by this service.
                 long orderId = ConsumptionSettle.CreateSanckOrder(snackTable.DiningTableId);
                 o_ConfirmOrderId = orderId;
                 ConsumptionSettle settle = new ConsumptionSettle(orderId);
@@ -410,16 +413,73 @@
                     var list_A = BusinessService.Instance.PrintKitBill(bill, true, false);
                     result = new PrintGridDTO<long>(result.Data, list_A);
                 }
+            }, () => "处理订单错误！订单数据：" + JsonConvert.SerializeObject(DbOrder));
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the database work of Settle or BeginRefund in one transaction and keeps this
+        /// service in step with the database. After a commit the linked order is read again; on
+        /// error the earlier state is restored, the transaction rolled back and the error
+        /// rethrown.
+        /// </summary>
+        /// <param name="work">Database work, run between begin and commit</param>
+        /// <param name="describeError">Builds the log text, called only when the work fails</param>
+        private void RunOrderTransaction(Action work, Func<string> describeError)
+        {
+            // These are the only record fields that the work of Settle and BeginRefund changes.
+            var orderStatus = DbOrder.Order.OrderStatus;
+            var refundStatus = DbOrder.Order.RefundStatus;
+            var diningOrderId = DbOrder.Order.DiningOrderId;
+            var rmsOrder = RMSOrder;
+            // Settlement receives the dish objects themselves, so keeping the list reference is
+            // not enough; a retry needs dishes that the failed attempt has not touched.
+            var dishes = Dishes == null ? null : ObjectCopyUtil.DeepCloneByEmit<List<OrderDishViewModel>>(Dishes);
+            try
+            {
+                DbUtil.DataManager.BeginTransaction();
+                work();
                 DbUtil.DataManager.CommitTransaction();
             }
             catch (Exception ex)
             {
-                // Logs the whole record as JSON before rolling back and rethrowing.
-                LogUtil.Error("处理订单错误！订单数据：" + JsonConvert.SerializeObject(DbOrder), ex);
+                // The text is built before the restore, so it shows the state at the failure.
+                LogUtil.Error(describeError(), ex);
+                // Restored before the rollback, so that it also happens when the rollback throws.
+                DbOrder.Order.OrderStatus = orderStatus;
+                DbOrder.Order.RefundStatus = refundStatus;
+                DbOrder.Order.DiningOrderId = diningOrderId;
+                RMSOrder = rmsOrder;
+                Dishes = dishes;
                 DbUtil.DataManager.RollbackTransaction();
-                throw ex;
-            }
-            return result;
+                throw;
+            }
+            // Outside the try: the work is committed and must not be rolled back any more.
+            ReloadLinkedOrder();
+        }
+
+        /// <summary>
+        /// Reads the linked dining order and its stored dishes again after they were changed. A
+        /// failure is only logged, because the change itself has already succeeded.
+        /// </summary>
+        private void ReloadLinkedOrder()
+        {
+            try
+            {
+                var order = OrderBiz.Instance.GetOrderIncludeHistory(DbOrder.Order.DiningOrderId);
+                if (order == null)
+                {
+                    return;
+                }
+                // Both are fetched before either is assigned, so they always belong together.
+                var dishes = OrderBiz.Instance.GetOrderDishesByOrderId(DbOrder.Order.DiningOrderId, order.BusinessDate);
+                RMSOrder = order;
+                Dishes = dishes;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error("重新加载订单错误", ex);
+            }
         }
 
         /// <summary>
@@ -439,6 +499,9 @@
                 settle.MainOrder.Order.ThirdOrderId = DbOrder.Order.orderId.ToString();
                 settle.MainOrder.Order.SnackType = (int)SnackOrderType.Room;
                 settle.SubmitSettle(false);
+                // The status check above reads RMSOrder, so it has to show the settled order or a
+                // second call would settle it again.
+                ReloadLinkedOrder();
             }
         }
 
@@ -557,14 +620,15 @@
         {
             var douYinOrderViewModel = ConvertToDyOrderViewModel(order);
             // Refused when no dining order is linked or the record is already rejected, so a
-            // repeated refund push does not return the order twice.
+            // repeated refund push does not return the order twice. A refund that was rolled back
+            // has its earlier status restored and can be tried again.
             if (RMSOrder == null || DbOrder.Order.DiningOrderId <= 0 || DbOrder.Order.OrderStatus == (int)DALLALIN.RMS.BusinessLogicCommon.Enums.ThirdPlatform.ThirdTakeoutOrderStatus.Rejected )
             {
                 throw new BusinessException("订单状态错误");
             }
-            try
-            {
-                DbUtil.DataManager.BeginTransaction();
+            RunOrderTransaction(() =>
+            {
+                // An error rolls back the return, the record update and the income fix-up.
                 
                 // Settles first, so that an order left unsettled by the settle-on-send setting is
                 // settled before SubmitSettleBySnackReturnOrder returns it with the reason and the
@@ -600,15 +664,7 @@
                 {
                     LogUtil.Error("抖音退单后付款记录重新计算营收金额error", ex);
                 }
-                DbUtil.DataManager.CommitTransaction();
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Error("处理退款错误！", ex);
-                // Rolls back the return, the record update and the fix-up before rethrowing.
-                DbUtil.DataManager.RollbackTransaction();
-                throw;
-            }
+            }, () => "处理退款错误！");
         }
 
         /// <summary>
